The customer data class repeats itself in ways that invite mistakes. The full column list is written out in three separate queries whose order the mapper depends on, the same parameter values are bound by hand for both insert and update, the two list reads share an identical loop, and the two checks before a delete are near copies. Adding or reordering one column today means several matching changes. Each of these should be stated once. Callers must notice nothing: same public methods, results, ordering, exceptions and message texts.

The trouble here is repetition that has to stay in step by hand. GetById, GetAll and Search each spell out the same eleven columns, from id to updatedAt, in front of the same table name. The comment above the mapper says that it reads columns by position, in the order every SELECT in the class uses. So the order of names in three string literals is a contract with the mapper, and nothing but care holds the three together.

The danger is quiet. If someone adds a column in the middle of two of those lists and adjusts the mapper to suit, the third query still compiles and still runs. It just hands back values shifted by one position. Where two neighbouring columns are both text, such as alamatKota and alamatProvinsi, a swap in one list would not even throw; one method would return a customer whose city and province are exchanged while the others return it correctly.

The write side has the same shape. Insert and Update both bind @id, @nama, @nik, @noTelepon, the five address parameters and @updatedAt from the same model properties. The only difference is that Insert also binds @createdAt. Ten bindings are therefore written twice, and a new customer field needs both copies changed alongside the two statements.

Delete holds the third kind of repetition. It counts rows in GadaiEntity and then in PinjamanEntity, each time with the same WHERE clause on idNasabah, the same cast to long with a fallback of 0L, the same comparison with zero, and an InvalidOperationException whose sentence differs only in the word gadai or pinjaman. It also reuses one command by swapping its text while @id stays bound, which is correct but needs a comment to explain itself.

For the reads I put the SELECT and its FROM clause in one private constant, SelectNasabah, and let each method append only its own tail. The column order is then stated once and the mapper's comment can point at that name. The appended pieces need whitespace at the join: GetById and GetAll use a tail that starts with a space, and Search uses a verbatim string that starts with a line break, so the table name never runs into WHERE or ORDER.

One alternative would be to make the mapper look columns up by name, which would remove the dependence on order altogether. I prefer not to. It still leaves three column lists to maintain, and it turns a small tidy-up into a change of how every row is read. A single list addresses the actual weakness and leaves positional reading as it is.

GetAll and Search also run the same loop: execute the reader, make a list, add a mapped row for each Read, return the list. I move that into ReadAll, which takes the prepared command. The reader is disposed when ReadAll returns, and the command and connection are disposed afterwards when the calling method ends, so the order of disposal is what it is now. With no matching rows the loop body never runs and the caller still gets an empty list, not null. GetById keeps its own read, because it wants a single row.

For the writes, BindNasabah binds the ten values that both statements use, and Insert adds @createdAt itself. I keep that one out of the shared method deliberately. The UPDATE text sets updatedAt and has no createdAt parameter, so binding it there would suggest that an edit can alter the creation time. Seeing the extra binding only in Insert makes the distinction plainer. Parameters are matched by name, so it does not matter that @createdAt now comes after @updatedAt.

A model whose Alamat is null still fails with a null reference before the statement executes, since the shared method reads the address members directly, just as both methods do today. I do not soften that; this work is about duplication, and a new guard would be a change in behaviour. The values themselves come from the same properties as before, with no conversion in between.

For Delete, EnsureNoDependents takes the open connection, the table name, the word used in the message and the customer id. Both checks run before the delete command is created, pawn rows first and loan rows second, so a customer with both kinds still hears about the pawn rows first. Each check gets its own short-lived command in place of the reused one. That costs one more small object on the same connection, and it removes the need to remember that @id is still bound from earlier.

The table name has to be interpolated because SQL parameters cannot stand for identifiers. That is acceptable in a private method whose only arguments for it are two literals in Delete, and the customer id stays a bound parameter. I say in its comment that the table name must be a fixed one, so that nobody later feeds it something from outside.

Take a customer "N1" with 2 rows in GadaiEntity. At present gadaiCount is 2 and the exception reads "Nasabah ini masih memiliki 2 data gadai. Hapus data gadai terlebih dahulu." With the shared check, count is 2 and label is "gadai", which gives the same sentence. With 0 pawn rows and 3 loan rows, the first check passes and the second yields "Nasabah ini masih memiliki 3 data pinjaman. Hapus data pinjaman terlebih dahulu." in both versions. For Search, the input "an" is bound as "%an%" before and after, with the same three LIKE conditions and the same ORDER BY nama ASC.

The public signatures are untouched, which matters because separate services call Insert, Update, Delete, Search and GetAll, and the dashboard takes the Count of what GetAll returns. Two comments need care: the one in Delete that speaks of three statements in this method, since two of them now run in the shared check on the connection passed to it, and the mapper's, which should name the single column list. All the new members are private and static where they are methods, as none of them needs the context.

A test should pin down what could slip. I would insert a customer with a different value in every field and read it back through GetById, GetAll and Search, expecting the same values each time. I would then update it with a different CreatedAt on the model and check that the stored one survives while UpdatedAt moves. For deletion, one case each with only pawn rows, only loan rows and both would fix the exact message and the order of the checks, and one with neither would confirm that the customer is gone.

@@ -14,6 +14,11 @@
 {
     public class NasabahDao
     {
+        // The only column list for reads. MapToModel depends on this order, so change both together.
+        private const string SelectNasabah =
+            "SELECT id, nama, nik, noTelepon, alamatJalan, alamatKelurahan, alamatKecamatan, " +
+            "alamatKota, alamatProvinsi, createdAt, updatedAt FROM NasabahEntity";
+
         private readonly LanlanexContext _context;
 
         public NasabahDao(LanlanexContext context)
@@ -33,17 +38,8 @@
                 INSERT INTO NasabahEntity(id, nama, nik, noTelepon, alamatJalan, alamatKelurahan, alamatKecamatan, alamatKota, alamatProvinsi, createdAt, updatedAt)
                 VALUES (@id, @nama, @nik, @noTelepon, @alamatJalan, @alamatKelurahan, @alamatKecamatan, @alamatKota, @alamatProvinsi, @createdAt, @updatedAt)";
 
-            cmd.Parameters.AddWithValue("@id", model.Id);
-            cmd.Parameters.AddWithValue("@nama", model.Nama);
-            cmd.Parameters.AddWithValue("@nik", model.Nik);
-            cmd.Parameters.AddWithValue("@noTelepon", model.NoTelepon);
-            cmd.Parameters.AddWithValue("@alamatJalan", model.Alamat.Jalan);
-            cmd.Parameters.AddWithValue("@alamatKelurahan", model.Alamat.Kelurahan);
-            cmd.Parameters.AddWithValue("@alamatKecamatan", model.Alamat.Kecamatan);
-            cmd.Parameters.AddWithValue("@alamatKota", model.Alamat.Kota);
-            cmd.Parameters.AddWithValue("@alamatProvinsi", model.Alamat.Provinsi);
+            BindNasabah(cmd, model);
             cmd.Parameters.AddWithValue("@createdAt", model.CreatedAt);
-            cmd.Parameters.AddWithValue("@updatedAt", model.UpdatedAt);
             cmd.ExecuteNonQuery();
         }
 
@@ -62,48 +58,18 @@
                     alamatProvinsi=@alamatProvinsi, updatedAt=@updatedAt
                 WHERE id=@id";
 
-            cmd.Parameters.AddWithValue("@id", model.Id);
-            cmd.Parameters.AddWithValue("@nama", model.Nama);
-            cmd.Parameters.AddWithValue("@nik", model.Nik);
-            cmd.Parameters.AddWithValue("@noTelepon", model.NoTelepon);
-            cmd.Parameters.AddWithValue("@alamatJalan", model.Alamat.Jalan);
-            cmd.Parameters.AddWithValue("@alamatKelurahan", model.Alamat.Kelurahan);
-            cmd.Parameters.AddWithValue("@alamatKecamatan", model.Alamat.Kecamatan);
-            cmd.Parameters.AddWithValue("@alamatKota", model.Alamat.Kota);
-            cmd.Parameters.AddWithValue("@alamatProvinsi", model.Alamat.Provinsi);
-            cmd.Parameters.AddWithValue("@updatedAt", model.UpdatedAt);
+            BindNasabah(cmd, model);
             cmd.ExecuteNonQuery();
         }
 
         public void Delete(string id)
         {
-            // All three statements in this method run on this one connection.
+            // Both checks and the delete itself run on this one connection.
             using var conn = _context.CreateConnection();
 
             // 🔒 Check FK references before deleting
-            using var countCmd = conn.CreateCommand();
-            countCmd.CommandText = "SELECT COUNT(*) FROM GadaiEntity WHERE idNasabah=@id";
-            countCmd.Parameters.AddWithValue("@id", id);
-            // COUNT(*) always returns a single integer row, which SQLite hands back as a 64-bit
-            // value, so the cast to long holds; the ?? 0L only covers a null result.
-            var gadaiCount = (long)(countCmd.ExecuteScalar() ?? 0L);
-            // Throws before anything is deleted; for example, a customer with 2 pawn rows gets a
-            // message reporting 2, and the customer row stays.
-            if (gadaiCount > 0)
-            {
-                throw new System.InvalidOperationException(
-                    $"Nasabah ini masih memiliki {gadaiCount} data gadai. Hapus data gadai terlebih dahulu.");
-            }
-
-            // Reuses the same command and its bound @id parameter, changing only the SQL text, so
-            // the id does not need to be bound again.
-            countCmd.CommandText = "SELECT COUNT(*) FROM PinjamanEntity WHERE idNasabah=@id";
-            var pinjamanCount = (long)(countCmd.ExecuteScalar() ?? 0L);
-            if (pinjamanCount > 0)
-            {
-                throw new System.InvalidOperationException(
-                    $"Nasabah ini masih memiliki {pinjamanCount} data pinjaman. Hapus data pinjaman terlebih dahulu.");
-            }
+            EnsureNoDependents(conn, "GadaiEntity", "gadai", id);
+            EnsureNoDependents(conn, "PinjamanEntity", "pinjaman", id);
 
             // Safe to delete - no FK constraint violation
             using var cmd = conn.CreateCommand();
@@ -120,7 +86,7 @@
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT id, nama, nik, noTelepon, alamatJalan, alamatKelurahan, alamatKecamatan, alamatKota, alamatProvinsi, createdAt, updatedAt FROM NasabahEntity WHERE id=@id";
+            cmd.CommandText = SelectNasabah + " WHERE id=@id";
             cmd.Parameters.AddWithValue("@id", id);
             using var reader = cmd.ExecuteReader();
             return reader.Read() ? MapToModel(reader) : null;
@@ -130,14 +96,8 @@
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"SELECT id, nama, nik, noTelepon, alamatJalan, alamatKelurahan, alamatKecamatan, alamatKota, alamatProvinsi, createdAt, updatedAt FROM NasabahEntity ORDER BY nama ASC";
-            using var reader = cmd.ExecuteReader();
-            var nasabahs = new List<Nasabah>();
-            while (reader.Read())
-            {
-                nasabahs.Add(MapToModel(reader));
-            }
-            return nasabahs;
+            cmd.CommandText = SelectNasabah + " ORDER BY nama ASC";
+            return ReadAll(cmd);
         }
 
         /// <summary>
@@ -150,13 +110,46 @@
         {
             using var conn = _context.CreateConnection();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = @"
-                SELECT id, nama, nik, noTelepon, alamatJalan, alamatKelurahan, alamatKecamatan, alamatKota, alamatProvinsi, createdAt, updatedAt
-                FROM NasabahEntity
+            cmd.CommandText = SelectNasabah + @"
                 WHERE nama LIKE @q OR nik LIKE @q OR noTelepon LIKE @q
                 ORDER BY nama ASC";
             cmd.Parameters.AddWithValue("@q", $"%{query}%");
+            return ReadAll(cmd);
+        }
 
+        // Binds the values Insert and Update share; createdAt is left to Insert alone.
+        private static void BindNasabah(SqliteCommand cmd, Nasabah model)
+        {
+            cmd.Parameters.AddWithValue("@id", model.Id);
+            cmd.Parameters.AddWithValue("@nama", model.Nama);
+            cmd.Parameters.AddWithValue("@nik", model.Nik);
+            cmd.Parameters.AddWithValue("@noTelepon", model.NoTelepon);
+            cmd.Parameters.AddWithValue("@alamatJalan", model.Alamat.Jalan);
+            cmd.Parameters.AddWithValue("@alamatKelurahan", model.Alamat.Kelurahan);
+            cmd.Parameters.AddWithValue("@alamatKecamatan", model.Alamat.Kecamatan);
+            cmd.Parameters.AddWithValue("@alamatKota", model.Alamat.Kota);
+            cmd.Parameters.AddWithValue("@alamatProvinsi", model.Alamat.Provinsi);
+            cmd.Parameters.AddWithValue("@updatedAt", model.UpdatedAt);
+        }
+
+        // Throws if the table still has rows for this customer. The table name goes straight into
+        // the SQL text, so it must always be a fixed name from this class.
+        private static void EnsureNoDependents(SqliteConnection conn, string table, string label, string id)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"SELECT COUNT(*) FROM {table} WHERE idNasabah=@id";
+            cmd.Parameters.AddWithValue("@id", id);
+            // SQLite returns COUNT(*) as a 64-bit value; the ?? 0L only covers a null result.
+            var count = (long)(cmd.ExecuteScalar() ?? 0L);
+            if (count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"Nasabah ini masih memiliki {count} data {label}. Hapus data {label} terlebih dahulu.");
+            }
+        }
+
+        private static List<Nasabah> ReadAll(SqliteCommand cmd)
+        {
             using var reader = cmd.ExecuteReader();
             var list = new List<Nasabah>();
             while (reader.Read())
@@ -167,7 +160,7 @@
         }
 
         /// <summary>
-        /// Reads columns by position, in the order every SELECT in this class uses. The five
+        /// Reads columns by position, in the order SelectNasabah lists them. The five
         /// address columns may be NULL and become empty strings, while a NULL id, name, NIK, phone
         /// or timestamp throws.
         /// </summary>
